The installer banner always lays itself out as if it had both a title and a subtitle. The view models only expose the two texts, so a page that sets no subtitle, or sets no banner text at all, still shows an empty line or an empty banner strip. Pages with a one-line heading then look unbalanced. The banner should be able to collapse the subtitle line, the title line, or the whole banner when the matching text is missing, empty or only whitespace. Pages that bind only to the texts must look exactly as they do now.

The base view model holds the banner state for every page of the bootstrapper: `BannerTitle` and `BannerSubtitle`. Each is a plain string with a backing field. Each setter compares by value and raises a change notification for its own name only. That is all a view can learn about the banner. A view can bind a text block to either string, but it gets no signal that one of them has nothing to show. An empty text block still takes its place in the layout. A page that sets only a title therefore probably leaves a blank line under it, and a page that sets neither probably still draws the banner band.

The fix belongs here, not in each view. Every page view model (intro, progress, finish, error, restart and the rest) derives from this class and gets its banner through these two properties. If each XAML view decided with its own triggers or converters whether a string is blank, the rule would be written many times and could drift apart. One set of derived properties on the base class gives every page the same answer.

I expose the results as `System.Windows.Visibility` rather than as booleans. With a boolean, every binding would need a `BooleanToVisibilityConverter` resource in each view. A `Visibility` value binds directly to `Visibility="{Binding ...}"`. The class already depends on WPF through `System.Windows.Controls.UserControl`, so this adds no new dependency. I write the type fully qualified, as the `View` property does, and no new using is needed. The blank case maps to `Collapsed`, not `Hidden`. The point is to let the layout close the gap, and `Hidden` would keep the space reserved.

There are three properties. `BannerTitleVisibility` and `BannerSubtitleVisibility` each follow their own text. `BannerVisibility` is `Collapsed` only when both texts are blank, so a view can hide the whole banner band on a page that has nothing to put in it. They are read-only and computed from the backing fields on every read. Computing them means they cannot fall out of step with the texts, and there is nothing extra to keep in sync.

Computing them does mean the setters must announce them. The title setter already raises "BannerTitle". After that it also raises "BannerTitleVisibility" and "BannerVisibility". The subtitle setter raises "BannerSubtitleVisibility" and "BannerVisibility" in the same way. These notifications sit inside the existing `if`, so assigning equal text still raises nothing at all, as the comment on the title setter says. Changing "Installing" to "Removing" raises the visibility notifications even though the value stays `Visible`. That costs one cheap re-read by the binding. It is simpler and safer than tracking whether blankness flipped.

"Blank" means null, empty, or whitespace only. A text of "   " would render as nothing, so it should collapse too. I test for it with a small private static helper that trims the text and checks the length. I avoid `String.IsNullOrWhiteSpace` so the class does not lean on a newer framework than it may target. A second private helper maps the blank flag to a `Visibility` value, so all three getters read the same way. Both helpers are private and add nothing to what other code can depend on.

Here are two examples. A page sets `BannerTitle` to "Installing" and leaves `BannerSubtitle` null. Today a view can only bind the two strings, so it shows "Installing" and probably an empty subtitle row. With the new properties, `BannerTitleVisibility` is `Visible`, `BannerSubtitleVisibility` is `Collapsed` and `BannerVisibility` is `Visible`. A view bound to them shows the title alone with no gap below. A page that sets both texts to "   " gets `Collapsed` for all three, so the banner band can disappear instead of showing an empty strip.

Nothing existing changes. `BannerTitle`, `BannerSubtitle`, `View` and the commands keep their names, types and behaviour. The extra notifications reach only listeners that care about the new names. `ViewManager` reads `View` from the current view model and raises its own notifications, and it does not depend on the banner at all. Views that keep binding only to the strings look exactly as they do today. The collapsing happens only where a view opts in by binding to the new properties, and that markup work lives in the views, not here.

One edge case is the start state. Both backing fields begin as null, so a freshly built view model reports `BannerVisibility` as `Collapsed` until a title or subtitle is set. Page view models probably set their banner text in their constructors, before any binding reads it. Even if one sets it later, the setter's notifications update the binding, so the banner reappears.

A test should pin down the mapping and the notifications. Null, "", and "  " must each give `Collapsed`, and "Setup" must give `Visible`. `BannerVisibility` must stay `Visible` while either text is non-blank. Setting the title must raise "BannerTitle", "BannerTitleVisibility" and "BannerVisibility". Setting the subtitle must raise its three names. Assigning the same text again must raise none of them.

@@ -94,8 +94,19 @@
                 {
                     _BannerTitle = value;
                     this.OnPropertyChanged("BannerTitle");
+                    this.OnPropertyChanged("BannerTitleVisibility");
+                    this.OnPropertyChanged("BannerVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the banner title line. Collapsed when the title is null,
+        /// empty or only whitespace, so the banner does not reserve an empty line.
+        /// </summary>
+        public System.Windows.Visibility BannerTitleVisibility
+        {
+            get { return ToBannerVisibility(IsBlank(_BannerTitle)); }
         }
 
         /// <summary>
@@ -115,8 +126,44 @@
                 {
                     _BannerSubtitle = value;
                     this.OnPropertyChanged("BannerSubtitle");
+                    this.OnPropertyChanged("BannerSubtitleVisibility");
+                    this.OnPropertyChanged("BannerVisibility");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the banner subtitle line. Collapsed when the subtitle is
+        /// null, empty or only whitespace, so the banner does not reserve an empty line.
+        /// </summary>
+        public System.Windows.Visibility BannerSubtitleVisibility
+        {
+            get { return ToBannerVisibility(IsBlank(_BannerSubtitle)); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the whole banner. Collapsed only when both the title and
+        /// the subtitle are blank.
+        /// </summary>
+        public System.Windows.Visibility BannerVisibility
+        {
+            get { return ToBannerVisibility(IsBlank(_BannerTitle) && IsBlank(_BannerSubtitle)); }
+        }
+
+        /// <summary>
+        /// Determines whether a banner text has nothing to show.
+        /// </summary>
+        private static bool IsBlank(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Maps a blank banner text to Collapsed and any other text to Visible.
+        /// </summary>
+        private static System.Windows.Visibility ToBannerVisibility(bool isBlank)
+        {
+            return isBlank ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
         #endregion
 
